The cash-register draft report splits payments by day and shop, and by caisse when that level is on. Over a period of several days, or with several shops, nobody can read how much came in per payment type without adding rows by hand. Callers should be able to ask for a period-wide summary per payment type, with a total. Reports that do not ask for it must stay as they are.

The payments table is grouped by day, shop and payment type, with a caisse level under Bdd_Caisse. That suits checking one till on one day, but a payment type comes back once per day, shop and possibly caisse. The total row only gives the grand amount, with nulls for the columns in between, so no figure in that table answers "how much by card over this period". The other tables that the flags can add cover customers, sellers and the Z summary, so they don't fill the gap either.

I want a separate table right after the payments one, since it condenses the same figures. Putting subtotals inside the existing table would mix two levels in one set of columns and change what every current caller gets. The switch also has to be opt-in. The natural home would be another BrouillardOptions flag, but that type belongs to CronArgsBrouillard, and its values are probably kept in scheduled task settings, so I prefer a plain public bool, RecapReglements, next to BrouillardOptions. It is false by default. The end-of-day code and the statistics code both set BrouillardOptions on the object after constructing it, so either can turn this on the same way later.

For the rows, I read through Lire over FromReglements with the same Filters, grouped by r.libelle alone. Summing in memory while the payments table is filled would save a read, but every table here has its own query, and keeping to that leaves the payments loop alone. The count is count(*), so it counts payment rows and not tickets. The total row is summed from the rows just shown, so it always agrees with them, even if a sale is recorded between the two reads.

Take two days in one shop, with Bdd_Caisse off: three CB payments worth 120.00 and one Espèces payment of 50.00 on the first day, then two CB payments worth 80.00 on the second. Today the payments table has CB twice, at 120.00 and 80.00, Espèces once at 50.00, and a total of 250.00. With RecapReglements on, the new table gives CB with 5 and 200.00, Espèces with 1 and 50.00, and a total row with 6 and 250.00. With it off, no query runs and no table is added.

A period without payments gives a table with no rows and a total of 0 and 0. Because the new table comes before the Clients one, anyone who turns it on and reads tables by position has to allow for the shift. The new title goes through LoadPack.Translate like the others and probably needs an entry in the translation resources. A test should cover the two-day case with its count and amount, check that the amount matches the payments total, and check that the set of tables is unchanged when the switch is left alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the cash-register draft report from the sales days that the filter keeps. It always
  * produces a payments table grouped by day, shop and payment type, with an extra caisse level when
- * Bdd_Caisse is set. The options flags can add up to three more tables: the customer on each
+ * Bdd_Caisse is set. RecapReglements adds a table right after it, with one row per payment type
+ * for the whole period. The options flags can add up to three more tables: the customer on each
  * debit, the totals per seller and a single-row Z summary. Every table is read through the
  * inherited Lire over FromReglements or FromJournees, so each one gets the same filter conditions.
  */
@@ -27,6 +28,13 @@
         /// must be set before Build is called.
         /// </summary>
         public CronArgsBrouillard.BrouillardOptions BrouillardOptions;
+
+        /// <summary>
+        /// True to add, right after the payments table, a recap with one row per payment type for
+        /// the whole filtered period, all days, shops and caisses together. It is false by default
+        /// and must be set before Build is called.
+        /// </summary>
+        public bool RecapReglements;
 
         public FilterComponent Filters;
 
@@ -78,6 +86,24 @@
             else
                 t.SetTotal(LoadPack.Translate(Culture, "Total"), null, null, null, total);
 
+            if (RecapReglements)
+            {
+                VReport.VReportTable p = rep.AddTable(LoadPack.Translate(Culture, "Récapitulatif des règlements"), LoadPack.Translate(Culture, "Règlement"), LoadPack.Translate(Culture, "Nombre"), LoadPack.Translate(Culture, "Montant"));
+                long nombreRecap = 0;
+                decimal totalRecap = 0;
+                // Only the payment label is grouped on, so each payment type gives a single row
+                // whatever the number of days, shops or caisses. As in the payments table,
+                // count(*) counts payment rows, not tickets.
+                foreach (object[] l in Lire(Filters, "r.libelle, count(*), sum(mr.rg)", FromReglements, "GROUP BY r.libelle ORDER BY r.libelle"))
+                {
+                    p.AddLigne(l[0], l[1], Montant(l[2]));
+                    nombreRecap += System.Convert.ToInt64(l[1]);
+                    totalRecap += Montant(l[2]);
+                }
+                // Both figures are summed from the rows above, so the total always matches them.
+                p.SetTotal(LoadPack.Translate(Culture, "Total"), nombreRecap, totalRecap);
+            }
+
             if (Option(CronArgsBrouillard.BrouillardOptions.Bdd_CodeClient))
             {
                 VReport.VReportTable c = rep.AddTable(LoadPack.Translate(Culture, "Clients"), LoadPack.Translate(Culture, "Date"), LoadPack.Translate(Culture, "Caisse"), LoadPack.Translate(Culture, "Débit"), LoadPack.Translate(Culture, "Client"), LoadPack.Translate(Culture, "Montant"));
